Every command that takes an argument ends the whole session when that argument is wrong. Typing "hit" with no speed, "wait abc", "coin 3", "buy" with a misspelt ragdoll name, or "level 9" for a level that has no button throws out of the read loop, and the program stops. A typo should not cost the play-through typed so far. A bad argument should print a short message saying what was wrong, such as a missing argument, text that is not a number, an index out of range, or an unknown name or level. Then it should skip the command without running a frame or printing state, and keep reading input.

Today `Number` simply calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. Its own comment admits that a missing argument throws and ends the program. The same happens when the text is not a number. Nothing in `Run` or the read loop in `Main` catches anything, so any exception from a command escapes `Main`. The quit flag, the scene and everything already played are gone. The argument commands fail in several other ways too. "coin" and "star" index `LevelCoins` and `LevelPickupStars` with a truncated float, and the comment says an index above 2 throws. "buy" indexes `StoreButtons` with `Array.IndexOf`, which gives -1 for an unknown name. "level" builds a method name and calls `Invoke` on whatever `GetMethod` returns, which is null for a name with no match. It also reads `words[1]` without checking that it exists.

The loop already has a clean way to reject input. The default branch prints the help text and returns false, and `Main` prints state only when `Run` returns true. So a rejected command should follow that path. It should print why, return false before `Engine.Frame`, and run no frame and no print. Then the player can retype the line as if the bad one never happened. This matters because the command stream is a scripted play-through. Running a frame for a command that did nothing would shift timing against the frames that follow.

I do not want to wrap `Run` in a try/catch in `Main`. That would also swallow real failures inside the game code, such as a broken `OnClick` or an exception in `Engine.Frame`. Those should still surface. It would also leave the scene half-advanced with no clear message. Checking each argument where it is read keeps the failure messages specific and leaves game exceptions alone.

So I split the reading into three small helpers. `Argument` checks that a second word exists and prints "NAME: missing argument" if not. `Number` builds on it. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because those are the styles the one-argument-provider `float.Parse` already uses. Any argument accepted today is accepted with the same value. For example, "hit 3,5" still means 35, as before. `Index` builds on `Number` and takes the count of the list being indexed.

The range test in `Index` needs care so that the truncation the comment promises stays the same. Today "coin 1.9" touches coin 1, and "coin -0.5" casts to 0 and touches coin 0. Any value strictly between -1 and count truncates to an index from 0 to count minus one. I write the test as `!(value > -1 && value < count)`, which rejects NaN and both infinities as well. Both comparisons are false for NaN. That matters because "NaN" parses under the invariant culture, and casting it to int gives no dependable index. Only after the test passes do I cast.

For the counts I use LINQ's `Count()` on `LevelCoins` and `LevelPickupStars`. They are probably arrays or lists. `Count()` works on either, and `System.Linq` is already imported. `RagdollNames` is certainly an array, since `Array.IndexOf` is called on it.

"buy" now reads its argument through `Argument`. If `Array.IndexOf` returns a negative index, it prints the unknown name followed by the valid names joined with commas, then returns false. The list is cheap to produce, and it is the thing a player who typed the wrong case needs. "level" keeps building the method name from the raw argument, so "level 2" still calls `OnButtonLevel2`. The `MethodInfo` now goes into a local, and a null result prints "level: no level 'x'" instead of a NullReferenceException. That needs `using System.Reflection;`, which I add beside the other imports rather than spelling the namespace inline.

All the new locals are declared inside switch sections, which share the switch block's scope. So every name must be distinct: `seconds`, `speed`, `coin`, `star`, `name`, `ragdoll`, `level` and `method`. Inside the helpers `words.Length` is always at least 1 when they are called, because an empty array never reaches a named case. So `words[0]` is safe to use in the messages.

Here are two examples. Given "hit" alone, the present code throws IndexOutOfRangeException from `words[1]` and the program exits. Under the new lines it prints "hit: missing argument", `Run` returns false, and the loop reads the next line. Given "coin 3", the present code casts 3.0 to 3 and indexes out of bounds. If there are three coins, as the comment suggests, the new code prints "coin: 3 is out of range, use 0 to 2" and skips the frame. "coin 2.9" still truncates to 2 and touches the last coin, exactly as before.

Several comments change with this. The `Number` comment no longer says a missing argument ends the program. The coin comment drops "an index above 2 throws". The "buy" and "level" comments describe the new messages. The comment in `Main` that explains why nothing is printed for blank lines now also covers rejected arguments, and the summary on `Run` mentions that a bad argument runs no frame. The help text, the frame length, and the behaviour of every well-formed command stay as they are.

A test should pin these cases down. A missing argument, a non-numeric argument, "NaN", values of -1 and count for coin and star, an unknown ragdoll name and an unknown level number should each print one line and run no frame. The state printed after the next valid command should match what it would have been without the bad line. "coin 1.9", "coin -0.5" and "hit 3,5" should keep their present meanings.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -27,21 +28,57 @@
 		while (!quit && (line = Console.ReadLine()) != null)
 		{
 			// Blank or all-space lines become an empty array, which falls to the help text. That
-			// returns false, so nothing is printed.
+			// returns false, so nothing is printed; a command whose argument is rejected does the same.
 			if (Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) && !quit)
 				Print();
 		}
 	}
 
-	static float Number(string[] words)
+	/// <summary>
+	/// Reads the word after the command, or prints that it is missing and returns false.
+	/// </summary>
+	static bool Argument(string[] words, out string text)
 	{
-		// The invariant culture makes "3.7" parse the same way in every locale. A missing argument
-		// throws, which ends the program.
-		return float.Parse(words[1], CultureInfo.InvariantCulture);
+		text = words.Length < 2 ? null : words[1];
+		if (text == null)
+			Console.WriteLine(words[0] + ": missing argument");
+		return text != null;
+	}
+
+	static bool Number(string[] words, out float value)
+	{
+		value = 0;
+		if (!Argument(words, out string text))
+			return false;
+		// The invariant culture makes "3.7" parse the same way in every locale, and the styles are
+		// the ones float.Parse allows, so "3,5" still reads as 35.
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine(words[0] + ": '" + text + "' is not a number");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the argument as an index into count items, truncated as a cast does, so "1.9" gives 1.
+	/// </summary>
+	static bool Index(string[] words, int count, out int index)
+	{
+		index = 0;
+		if (!Number(words, out float value))
+			return false;
+		// Anything between -1 and count truncates to a valid index; NaN fails both comparisons.
+		if (!(value > -1 && value < count))
+		{
+			Console.WriteLine(words[0] + ": " + words[1] + " is out of range, use 0 to " + (count - 1));
+			return false;
+		}
+		index = (int)value;
+		return true;
 	}
 
 	/// <summary>
 	/// A tap or physics event, then one frame; "wait S" runs S seconds of frames.
+	/// A missing or unusable argument prints the reason and returns false without running a frame.
 	/// </summary>
 	static bool Run(string[] words)
 	{
@@ -51,27 +88,62 @@
 		{
 			case "wait":
 				// Wait runs its own frames and returns before the single frame at the end of Run.
-				GameScene.Wait(Number(words));
+				if (!Number(words, out float seconds))
+					return false;
+				GameScene.Wait(seconds);
 				return true;
 			case "done": _scene.Controller.OnButtonSelectDirectionDone(); break;
 			case "ok": _scene.Controller.OnOkSelectForce(); break;
-			case "hit": _scene.Hit(Number(words)); break;
-			// The cast truncates, so "coin 1.9" touches coin 1; an index above 2 throws.
-			case "coin": _scene.Touch(_scene.LevelCoins[(int)Number(words)]); break;
-			case "star": _scene.Touch(_scene.LevelPickupStars[(int)Number(words)]); break;
+			case "hit":
+				if (!Number(words, out float speed))
+					return false;
+				_scene.Hit(speed);
+				break;
+			// The index truncates, so "coin 1.9" touches coin 1; one past the last is rejected.
+			case "coin":
+				if (!Index(words, _scene.LevelCoins.Count(), out int coin))
+					return false;
+				_scene.Touch(_scene.LevelCoins[coin]);
+				break;
+			case "star":
+				if (!Index(words, _scene.LevelPickupStars.Count(), out int star))
+					return false;
+				_scene.Touch(_scene.LevelPickupStars[star]);
+				break;
 			case "land": _scene.Land(); break;
 			case "store":
 				foreach (CharacterSelectButton button in _scene.StoreButtons)
 					button.gameObject.SetActive(true);
 				break;
-			// A name that is not in RagdollNames gives index -1, and indexing with it throws.
-			case "buy": _scene.StoreButtons[Array.IndexOf(GameScene.RagdollNames, words[1])].OnClick(); break;
+			// A name that is not in RagdollNames gives index -1, which is reported with the valid names.
+			case "buy":
+				if (!Argument(words, out string name))
+					return false;
+				int ragdoll = Array.IndexOf(GameScene.RagdollNames, name);
+				if (ragdoll < 0)
+				{
+					Console.WriteLine("buy: no ragdoll named '" + name + "', use " + string.Join(", ", GameScene.RagdollNames));
+					return false;
+				}
+				_scene.StoreButtons[ragdoll].OnClick();
+				break;
 			case "levels":
 				foreach (StarsOnLevelButton button in _scene.LevelButtons)
 					button.gameObject.SetActive(true);
 				break;
-			// The method name is built from the argument, so "level 2" calls OnButtonLevel2.
-			case "level": typeof(GameController).GetMethod("OnButtonLevel" + words[1]).Invoke(_scene.Controller, null); break;
+			// The method name is built from the argument, so "level 2" calls OnButtonLevel2; a name
+			// with no such method is reported.
+			case "level":
+				if (!Argument(words, out string level))
+					return false;
+				MethodInfo method = typeof(GameController).GetMethod("OnButtonLevel" + level);
+				if (method == null)
+				{
+					Console.WriteLine("level: no level '" + level + "'");
+					return false;
+				}
+				method.Invoke(_scene.Controller, null);
+				break;
 			case "restart": _scene.Controller.OnButtonRestart(); break;
 			case "escape": keys = new[] { KeyCode.Escape }; break;
 			case "z": keys = new[] { KeyCode.Z }; break;
